Calls to the payment terminal have no time limit of their own. If the terminal or the network stops answering, a sale, refund or status poll simply waits for the framework defaults to run out. That can be minutes, and meanwhile the payment screen hangs inside the status polling loop. Whoever builds the client should be able to give it a timeout that bounds every call. When the timeout runs out, the call should come back with an error message like any other failure instead of throwing. Clients built without a timeout must behave exactly as they do today.

Every terminal command goes through the private Send method. It creates a plain WebClient, sets the content type and calls UploadString against the configured address. WebClient has no timeout property. The HttpWebRequest it creates internally therefore runs with the framework defaults: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. Nothing in the client lets a caller shorten either one.

That matters here more than in a generic HTTP wrapper. The processor polls the terminal in a loop, while (PaymentCheck(_client.StatusTransaction(), viewManager)). Each status call that hangs therefore freezes the loop and the screen driven by it for as long as the defaults allow. A sale or refund that hangs blocks the same way. A cashier standing at a till cannot wait minutes to learn that the terminal is unreachable.

The limit belongs at construction. NGeniusConfiguration would be the natural place, but it is defined elsewhere, and its shape may also be read from saved settings. I would rather not grow it from this class. Instead the constructor gets an optional TimeSpan? timeout parameter that defaults to null. The existing call new NGeniusClient(new NGeniusConfiguration { Address = address }) still compiles and still means what it means today. A factory passed to PaymentProcessorService as Func<INGeniusClient> can build clients with a timeout without any change to the INGeniusClient interface. The interface stays as it is, because the limit is a property of the connection and not of a command.

To apply the limit, I add a small private nested WebClient subclass that overrides GetWebRequest. UploadString asks that method for its request, so setting Timeout there, and ReadWriteTimeout when the request is an HttpWebRequest, bounds both the wait for the response and the reading of its body. That second part matters because the body is read in two places: UploadString reads it on success, and the WebException branch reads ex.Response.GetResponseStream() on an error status. I considered moving to HttpClient, which has a Timeout property. That would rewrite the whole of Send and change how error statuses surface, since the catch on WebException with a Response relies on WebClient's behaviour. Overriding GetWebRequest keeps every existing path intact.

When the timeout is null, the override sets nothing, so the request keeps exactly the defaults it has today. That is what makes the option strictly opt-in.

Timeouts need no new error handling. A timed-out request raises a WebException whose Status is Timeout and whose Response is null. The inner filter, when (ex.Response != null), does not match it, so it falls to the outer catch. That catch already returns a pair of a null Transaction and an ErrorMessage carrying ex.Message. The promise that no call throws therefore holds as it stands. I deliberately keep the message as the exception's own text. That is what a default timeout produces today, and inventing new wording would change text that callers may display.

Validation is the part that can throw, and it belongs in the constructor. HttpWebRequest.Timeout takes whole milliseconds as an int, and it accepts -1 for infinite but no other negative value. A TimeSpan of half a millisecond would truncate to 0, which means an immediate timeout. One beyond int.MaxValue milliseconds would overflow the cast. So the constructor accepts a value of at least one millisecond and at most int.MaxValue milliseconds, or exactly Timeout.InfiniteTimeSpan. That last value converts to -1 milliseconds, which is Timeout.Infinite for both properties. Anything else throws ArgumentOutOfRangeException. Failing when the client is built is better than smuggling a bad value into every call, where the catch-all would turn it into a confusing message on each payment. Timeout.InfiniteTimeSpan needs a using for System.Threading. Inside NGeniusClient no member is called Timeout, so the name resolves to the class.

This makes two comments partly false, and they need mending. The class summary says no call throws, which is still true of the terminal commands but not of the constructor. The header comment describes the failure paths and should mention that a timeout set at construction bounds every call and ends it as an ordinary failure. Besides the constructor and the new field, the only change inside Send is creating the subclass with _timeout instead of a bare WebClient. The object initialiser that sets Encoding still works because the subclass is still a WebClient.

Here are two examples. Take a client built with a five-second timeout and a terminal that accepts the connection but never replies to StatusTransaction. Today the call sits for up to 100 seconds before it returns a null transaction and an ErrorMessage holding the timeout exception's message. With the new lines the same pair comes back after about five seconds. Second, a client built with only a configuration, against a terminal that answers normally with a JSON transaction. Today it returns that deserialised transaction and a null ErrorMessage, and with the new lines it returns exactly the same, with unchanged default timeouts.

Some edge cases. A timeout of TimeSpan.Zero or a negative value other than infinite is rejected at construction. TimeSpan.FromMilliseconds(0.5) is rejected too, instead of silently becoming an instant timeout. The override checks the request type before setting ReadWriteTimeout, so an address with a non-HTTP scheme still gets Timeout and nothing breaks. Each Send still creates and disposes its own WebClient, so no state passes between calls and concurrent callers do not share a timeout-bearing object beyond the readonly field.

Tests should pin down four things. First, a client pointed at a local listener that accepts but never answers returns within a small margin of its timeout, with a null Transaction and a non-null ErrorMessage, and without throwing. Second, the same scenario with a client built without a timeout is not cut short in the first seconds, although a full default-length wait is too slow to assert. Third, the constructor throws ArgumentOutOfRangeException for zero, for a negative value and for sub-millisecond values, and accepts Timeout.InfiniteTimeSpan. Fourth, the existing success and error-body cases still produce the same pairs when a generous timeout is set, which shows the override does not disturb headers or encoding.

@@ -4,12 +4,14 @@
  * ErrorMessage, and never throws. Sale and refund post the given transaction to the same
  * "transaction" path, while status, result, cancel and report post an empty object. An HTTP error
  * status that comes with a body turns that body into the ErrorMessage. Any other failure puts the
- * exception's message there.
+ * exception's message there. An optional timeout given at construction bounds every call; a call
+ * that runs out of time is such a failure.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Clients.NGenius.Enums;
 using Clients.NGenius.Models;
 using Newtonsoft.Json;
@@ -36,7 +38,8 @@
 namespace Clients.NGenius
 {
     /// <summary>
-    /// Speaks the README's protocol with the terminal; no call throws.
+    /// Speaks the README's protocol with the terminal; no terminal call throws. Only the
+    /// constructor throws, and only for a timeout it cannot apply.
     /// </summary>
     public class NGeniusClient : Interfaces.INGeniusClient
     {
@@ -53,9 +56,24 @@
 
         private readonly NGeniusConfiguration _configuration;
 
-        public NGeniusClient(NGeniusConfiguration configuration)
+        private readonly TimeSpan? _timeout;
+
+        /// <summary>
+        /// Without a timeout every call waits as long as the framework's own defaults allow. A
+        /// timeout bounds both the wait for the answer and the reading of its body; it must lie
+        /// between one millisecond and Int32.MaxValue milliseconds, or be Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public NGeniusClient(NGeniusConfiguration configuration, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value < TimeSpan.FromMilliseconds(1) || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must lie between one millisecond and Int32.MaxValue milliseconds, or be Timeout.InfiniteTimeSpan.");
+            }
+
             _configuration = configuration;
+            _timeout = timeout;
         }
 
         public Tuple<Transaction, ErrorMessage> SaleTransaction(Transaction transaction) => Send("transaction", transaction);
@@ -81,7 +99,7 @@
         {
             try
             {
-                using (var web = new WebClient { Encoding = Encoding.UTF8 })
+                using (var web = new TimeoutWebClient(_timeout) { Encoding = Encoding.UTF8 })
                 {
                     web.Headers[HttpRequestHeader.ContentType] = "application/json";
                     try
@@ -104,5 +122,36 @@
                 return Tuple.Create((Transaction)null, new ErrorMessage { Message = ex.Message });
             }
         }
+
+        /// <summary>
+        /// WebClient offers no timeout of its own, so the request it creates gets one here. A null
+        /// timeout leaves the request's defaults untouched. A request that times out throws a
+        /// WebException without a Response, which Send turns into a message.
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly TimeSpan? _timeout;
+
+            public TimeoutWebClient(TimeSpan? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (_timeout.HasValue && request != null)
+                {
+                    var milliseconds = (int)_timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+                    if (request is HttpWebRequest http)
+                    {
+                        http.ReadWriteTimeout = milliseconds;
+                    }
+                }
+
+                return request;
+            }
+        }
     }
 }
